The collection of child node data can be used as a list only through the generic interfaces. Code that works with the non-generic IList or ICollection, such as binding or inspection helpers, finds just a plain enumerable, so it cannot index, count, search or copy without walking the items. Make the collection usable as a read-only non-generic list as well. Type tests for those interfaces should succeed, reads should match the generic side, every mutation should raise the same read-only exception, and searching for a value of another type should find nothing. Existing generic callers must see no difference.

The class declares IList<NodeData> and nothing else. That gives it the generic list surface and, through inheritance, the non-generic IEnumerable, but not the non-generic ICollection or IList, because the generic interfaces do not derive from those. A helper that receives the collection as an object and asks whether it is an IList gets a no. All it can do then is enumerate, even though the data behind it is indexed and knows how to answer Contains and IndexOf directly.

Take a collection holding three values, A, B and C. Today, casting it with `as IList` yields null, so a non-generic consumer that wants the position of B has to walk the items and compare them itself. With the interface in place, the same cast yields the collection, its IndexOf(B) answers 1 and its indexer at 1 returns B. Asking for the position of a string answers -1, since a string can never be an entry.

I implement the interface on this class rather than handing out an adapter. An adapter would need somebody to create it, and the code that benefits is exactly the code that only has an object in hand and tests it for IList. The interface has to be on the object itself for that test to succeed. The generic members already hold the behaviour, so the non-generic ones can be thin and lean on them.

Everything new is an explicit interface implementation. The file already does this for the generic Insert and RemoveAt, and here it matters for overloads too. If IndexOf or Contains gained a public version taking object, a call with the wrong type on a typed reference would start compiling and quietly return -1 or false. NodeBase calls IndexOf, Count and Info on its child collection, and those calls keep binding to what they bind to now because the object versions are invisible on the typed reference.

Mutation is the part where the contract must not drift. The header says that every mutating member raises the read-only collection exception through CoreUtilities, and the indexer setter, Insert and RemoveAt all go through RaiseReadOnlyException. The non-generic Add, Clear, Insert, Remove, RemoveAt and indexer setter take the same route, so a caller gets one kind of failure whichever interface it came in by. Add has to return an int, so it returns -1 after the raise, which is the conventional value for an item that was not inserted.

I considered throwing NotSupportedException directly in those members, as many read-only wrappers do. That would put a second policy next to the first, and the two could diverge if the shared helper ever changes its type or message. Calling the helper keeps the decision in one place.

IsFixedSize returns true. Through the interface nobody can grow or shrink the list, which is what that property tells a consumer. Initialize still fills the collection internally, but that is construction by the owner and not something an IList client can do. IsReadOnly and Count need no explicit versions as long as the public members that serve the generic interface are there to match; the compiler confirms that.

The lookups test the value with `is NodeData` before casting. Both Contains and IndexOf take object, and the usual expectation is that a foreign value is simply absent, so an InvalidCastException would be a poor answer. Null fails the same test and therefore reports false and -1 without reaching the inner list. The generic versions hand their argument straight to the inner list, and I leave that alone. A null entry would be needed for the two sides to disagree, and each node probably always carries its data.

The indexer getter returns the typed indexer's result as object. An index outside the range therefore fails in whatever way the inner list fails today, and I do not add a separate bounds check that could produce a different exception for the same mistake.

Copying needs the most care. The generic CopyTo passes this collection to CoreUtilities.CopyTo together with a NodeData array. When the incoming Array really is a NodeData array, I forward to that method, so argument handling and order are those of the generic side. Any other array, typically object[], cannot be passed there and needs its own loop with SetValue.

For that second path I validate before writing anything. A null array gives ArgumentNullException, and a multi-dimensional or non-zero-based one gives ArgumentException. An element type that cannot hold NodeData also gives ArgumentException, as the interface documents, instead of the InvalidCastException that SetValue would throw. With A, B and C, copying into an object[5] at index 1 fills slots 1 to 3 and leaves 0 and 4 as null. Copying into an object[3] at index 1 leaves room for 2 where 3 are needed, so it throws and the array stays untouched.

IsSynchronized is false, because nothing in the new members takes a lock. SyncRoot returns the collection itself, which is enough for cooperating callers and avoids assuming that the inner list implements the non-generic interface. Array and the argument exceptions live in System, so the file needs that namespace imported. The header comment should also mention the non-generic side and its answer for foreign values, since it describes the contract of the whole class.

Tests should pin the cast to IList, equality of indexer, Count and IndexOf results across both interfaces, and false and -1 for a string and for null. Each non-generic mutator should raise the same exception type as its generic counterpart and leave the count unchanged. For copying, I want the NodeData array, the object array with an offset, the array that is too short, a negative index and an int array. One thing is worth checking in the wider program: any code that branches on IList will now take its list path for this collection, which is the purpose, but that path should be a reading one.

@@ -2,14 +2,16 @@
  * Exposes a read-only list of NodeData values, one per node, filled through Initialize from each
  * node's _data and stored in an inner NodeDataList. Every mutating member, including the indexer
  * setter, raises the read-only collection exception through CoreUtilities; reads forward to the
- * inner list.
+ * inner list. The same read-only contract is offered through the non-generic IList and ICollection,
+ * where a lookup for anything that is not a NodeData simply finds nothing.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace Infragistics.Documents.RichText
 {
-    internal class NodeDataCollection: IList<NodeData>
+    internal class NodeDataCollection: IList<NodeData>, IList
     {
         /// <summary>
         /// Inner storage, filled only by Initialize.
@@ -30,6 +32,13 @@
             set { this.RaiseReadOnlyException(); }
         }
 
+        /// <inheritdoc/>
+        object IList.this[int index]
+        {
+            get { return this[index]; }
+            set { this.RaiseReadOnlyException(); }
+        }
+
         /// <summary>
         /// Direct cast of the inner list; throws InvalidCastException if it does not implement
         /// INodeCollectionInfo.
@@ -46,6 +55,24 @@
 
         /// <inheritdoc/> 
         void IList<NodeData>.RemoveAt(int index) { this.RaiseReadOnlyException(); }
+
+        /// <inheritdoc/>
+        bool IList.IsFixedSize { get { return true; } }
+
+        /// <inheritdoc/>
+        int IList.Add(object value) { this.RaiseReadOnlyException(); return -1; }
+
+        /// <inheritdoc/>
+        void IList.Clear() { this.RaiseReadOnlyException(); }
+
+        /// <inheritdoc/>
+        void IList.Insert(int index, object value) { this.RaiseReadOnlyException(); }
+
+        /// <inheritdoc/>
+        void IList.Remove(object value) { this.RaiseReadOnlyException(); }
+
+        /// <inheritdoc/>
+        void IList.RemoveAt(int index) { this.RaiseReadOnlyException(); }
 
         private void RaiseReadOnlyException()
         {
@@ -93,6 +120,13 @@
             return _list.Contains(item);
         }
 
+        /// <inheritdoc/>
+        bool IList.Contains(object value)
+        {
+            // Null and values of other types are never reported as present.
+            return value is NodeData && this.Contains((NodeData)value);
+        }
+
         /// <inheritdoc/> 
         public void CopyTo(NodeData[] array, int arrayIndex)
         {
@@ -103,6 +137,48 @@
 
         #endregion // ICollection<NodeData> Members
 
+        #region ICollection Members
+
+        /// <inheritdoc/>
+        bool ICollection.IsSynchronized { get { return false; } }
+
+        /// <inheritdoc/>
+        object ICollection.SyncRoot { get { return this; } }
+
+        /// <inheritdoc/>
+        void ICollection.CopyTo(Array array, int index)
+        {
+            NodeData[] typedArray = array as NodeData[];
+            if (typedArray != null)
+            {
+                this.CopyTo(typedArray, index);
+                return;
+            }
+
+            // Everything is checked before the first write so that a rejected array stays untouched.
+            if (array == null)
+                throw new ArgumentNullException("array");
+
+            if (array.Rank != 1 || array.GetLowerBound(0) != 0)
+                throw new ArgumentException("The array must be one-dimensional and zero-based.", "array");
+
+            if (!array.GetType().GetElementType().IsAssignableFrom(typeof(NodeData)))
+                throw new ArgumentException("The array cannot hold the items of this collection.", "array");
+
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (array.Length - index < _list.Count)
+                throw new ArgumentException("The array is too short for the items of this collection.", "array");
+
+            foreach (NodeData item in this)
+            {
+                array.SetValue(item, index++);
+            }
+        }
+
+        #endregion // ICollection Members
+
         #region IEnumerable<NodeData> Members
 
         /// <inheritdoc/> 
@@ -128,6 +204,13 @@
         public int IndexOf(NodeData item)
         {
             return _list.IndexOf(item);
+        }
+
+        /// <inheritdoc/>
+        int IList.IndexOf(object value)
+        {
+            // Null and values of other types have no position in the list.
+            return value is NodeData ? this.IndexOf((NodeData)value) : -1;
         }
         #endregion // IndexOf
     }
